The configuration box of a tree configuration window is filled once, when its GenericConfigManager is constructed. A configuration added to or removed from the repository while the window is open never reaches the box, so the user has to close and reopen the window.

Callers should be able to call `ReloadConfigs()` on the manager, optionally with the name of the configuration to choose. The box should then match the repository's present content and order. Without a usable name, the user's choice should survive if it is still listed. The window must not be bound to nothing in between.

The constructor reads `repository.Configurations` once, drops the null items, copies the rest into a local list with `ToList()`, and hands that list to `CbConfigs.ItemsSource`. The repository itself is kept in no field; only its path goes into `PathToConfigs`. Once the constructor returns, this class therefore has no way to look at the repository again. A plain `List<TConfig>` also raises no change notifications, so even somebody holding that list could not make the box follow it.

What is needed is an operation on a living manager that compares the box with the repository and repairs the difference. For that I keep the repository in a field and keep the listed configurations in an `ObservableCollection<TConfig>`, which WPF observes. The expression that reads the repository moves into one private method that both the constructor and the reload use, so the null filter and the order are the same in both cases.

The shorter route would be to build a new list and assign `ItemsSource` again. I decide against it because of the `SelectionChanged` handler, which calls `Window.BindCurrentConfig(GetCurentConfigVM())` on every change. Replacing the whole source can clear the selection before I restore it, and then the window would be bound to nothing and afterwards bound again. A flag could silence this handler, but any handler a derived manager attaches to the same box would still see the empty moment. Updating the collection in place avoids that, because an entry that stays in the collection also stays selected.

The order of the steps matters for the same reason. New entries are inserted and displaced ones moved first, so that the front of the collection equals the repository's list and the outdated entries end up behind it. Then the choice is set, and only after that are the outdated entries removed from the end. If the chosen configuration has disappeared, the box goes straight from the old choice to the new one, with no null selection between them.

Take a repository that holds "Default" and "Walls", with "Walls" chosen, and suppose "Roof" is added between them. Today the box keeps showing "Default" and "Walls" for as long as the window lives. With `ReloadConfigs()`, index 0 matches, "Roof" is not found and is inserted at index 1, and "Walls" is already at index 2. The choice is still the same object, so the window is not bound again. With `ReloadConfigs("Roof")` the list is the same, but "Roof" becomes the choice and the window is bound to it once.

Now suppose "Walls" is removed from the original pair instead. The present code still offers "Walls". The reload keeps "Default" at index 0, finds neither "Walls" itself nor another configuration of that name, and so selects "Default" before it removes "Walls". If the repository returns a new object that is also called "Walls", the choice passes to that object and the window is bound to it, so edits held only in the old object are no longer on screen. I accept this, because the box should show what the repository holds.

An empty or unknown name leaves the choice to those fallback rules. I test for an empty name explicitly, since otherwise a configuration without a name could take the choice away from the user on a plain reload. The constructor keeps its own selection rule unchanged: the requested name, otherwise the first entry. If the repository has become empty, the choice becomes null and the handler runs with no configuration. `BindCurrentConfig` probably copes with that, but it has to be checked.

Existing callers should notice nothing as long as they do not call the new method. Managers such as `TrussMemberMarkConfigurationManager` and `CncExportDestinationConfigurationManager` derive from this class and inherit the operation. I leave `IGenericConfigManager<TVm>` alone, because a new member would break any other implementer; the price is that `TMainWindow2Shower`, which holds the manager through that interface, cannot reload directly. Three assumptions remain to be checked: that no code casts `ItemsSource` to `List<TConfig>`, that the configuration classes do not override `Equals`, and that `Configurations` reflects later additions and removals.

Tests should pin down an insertion in the middle, a changed order and a removal, each time comparing the box with the repository's order. They should also count the `SelectionChanged` events: none when the chosen object stays, and exactly one, with a non-null choice, when it is removed while others remain. Further cases are a known name, an unknown name, a new object with the same name, and a repository that goes from empty to filled, where the first entry should become the choice.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using Autodesk.Revit.DB;
@@ -19,13 +21,16 @@
 
     /// <summary>
     /// Lists a repository's configurations in the window's configuration box, binds the window to the view model of
-    /// the one chosen, and saves it where the window's save button is pressed.
+    /// the one chosen, and saves it where the window's save button is pressed. The box follows later changes of the
+    /// repository where <see cref="ReloadConfigs"/> is called.
     /// </summary>
     public class GenericConfigManager<TConfig, TVm> : ConfigManagerBase, IGenericConfigManager<TVm>
         where TConfig : class, IXmlConfiguration, IXmlConfigurationWithPersistance<TConfig>
         where TVm : TreeWindowVM
     {
         private readonly Func<TConfig, TVm> _createVm;
+        private readonly GenericRepository<TConfig> _repository;
+        private readonly ObservableCollection<TConfig> _configs;
         private TVm _currentVm;
 
         public GenericConfigManager(GenericRepository<TConfig> repository, Func<TConfig, TVm> createVm, TreeConfigMainWindow form, Document doc, string activateConfiguration = "")
@@ -33,11 +38,12 @@
         {
             _createVm = createVm;
             PathToConfigs = repository.GetPath();
-            var configs = repository.Configurations.Select(x => x.Item).Where(x => x != null).ToList();
+            _repository = repository;
+            _configs = new ObservableCollection<TConfig>(ReadConfigs());
             CbConfigs = form.cbConfigsA;
             CbConfigs.DisplayMemberPath = nameof(IXmlConfiguration.ConfigurationName);
-            CbConfigs.ItemsSource = configs;
-            CbConfigs.SelectedItem = configs.FirstOrDefault(x => x.ConfigurationName == activateConfiguration) ?? configs.FirstOrDefault();
+            CbConfigs.ItemsSource = _configs;
+            CbConfigs.SelectedItem = _configs.FirstOrDefault(x => x.ConfigurationName == activateConfiguration) ?? _configs.FirstOrDefault();
             CbConfigs.SelectionChanged += (sender, e) => Window.BindCurrentConfig(GetCurentConfigVM());
             form.btSaveA.Click += btSave_Click;
         }
@@ -59,6 +65,54 @@
                 _currentVm = _createVm(config);
             }
             return _currentVm;
+        }
+
+        /// <summary>
+        /// Brings the configuration box in line with the repository as it is now. The configuration named is chosen
+        /// where it is listed; otherwise the present choice stays, or passes to its namesake, or to the first one.
+        /// </summary>
+        public void ReloadConfigs(string activateConfiguration = "")
+        {
+            var configs = ReadConfigs();
+            var chosen = ChooseConfig(configs, activateConfiguration);
+            for (var i = 0; i < configs.Count; i++)
+            {
+                var index = _configs.IndexOf(configs[i]);
+                if (index < i)
+                {
+                    _configs.Insert(i, configs[i]);
+                }
+                else if (index > i)
+                {
+                    _configs.Move(index, i);
+                }
+            }
+            // Chosen before the outdated entries go, so that the box is not without a choice in between.
+            CbConfigs.SelectedItem = chosen;
+            while (_configs.Count > configs.Count)
+            {
+                _configs.RemoveAt(_configs.Count - 1);
+            }
+        }
+
+        private List<TConfig> ReadConfigs()
+        {
+            return _repository.Configurations.Select(x => x.Item).Where(x => x != null).ToList();
+        }
+
+        private TConfig ChooseConfig(List<TConfig> configs, string activateConfiguration)
+        {
+            var current = GetCurentConfig();
+            var named = string.IsNullOrEmpty(activateConfiguration)
+                ? null
+                : configs.FirstOrDefault(x => x.ConfigurationName == activateConfiguration);
+            if (named != null || current == null)
+            {
+                return named ?? configs.FirstOrDefault();
+            }
+            return configs.FirstOrDefault(x => x == current)
+                ?? configs.FirstOrDefault(x => x.ConfigurationName == current.ConfigurationName)
+                ?? configs.FirstOrDefault();
         }
 
         public virtual void btSave_Click(object sender, RoutedEventArgs e)
